The PWM output register is the only SDG register without named raw limits; its table entry carries bare 0 and 65535 literals. Code that validates or displays limits cannot refer to them the way it can for every other register. Public, named limits are wanted for it.

Every other SDG register follows one pattern. A pair of public const ushort values, named with MIN and MAX suffixes, sits in the constants block, and the parameter table passes those names as the raw minimum and maximum columns. XA_PWM_VALUE breaks the pattern. Its doc comment says outright that no MIN/MAX constants exist and that its table row uses the literal limits 0 and 65535. Anyone who wants the allowed range of that register, for clamping input, building a range hint or checking telemetry, has to copy magic numbers. The table itself is also harder to read, since it is the only row whose limit columns do not say where they come from.

The fix that fits the file is to add XA_PWM_VALUEMIN = 0 and XA_PWM_VALUEMAX = 65535 next to the other telemetry limits, the ExternalGain pair, and have the table row use them. I considered reading the limits back out of the CParam in the dictionary at run time. Every other register, though, exposes compile-time constants, so callers would still need two different ways to ask the same question. The names follow the existing register-name-plus-MIN/MAX convention, so XA_PWM_VALUE keeps its own name and nothing that already uses it changes.

The values stay exactly as they are. The row for XA_PWM_VALUE is still built with raw minimum 0 and raw maximum 65535, and scaling (0, 1) is untouched, so a raw reading of 40000 still falls inside the range and shows as 40000 under "F0". The dictionary key is still 33, so the lookup built by CreateDictionaryofRegisters is the same. The doc comment on XA_PWM_VALUE becomes false once the constants exist, so it has to be rewritten to point at them. I also document, the way the software version limits do, that the pair covers the whole ushort range.

A test should confirm that the constructed SDGRegs still holds the PWM register under key 33, and that its limits equal the two new constants, 0 and 65535.

@@ -167,6 +167,12 @@
 
 	public const ushort XA_ExternalGainMIN = 0;
 	public const ushort XA_ExternalGainMAX = 255;
+
+	public const ushort XA_PWM_VALUEMIN = 0;
+	/// <summary>
+	/// Both limits cover the whole ushort range, so the PWM register accepts any raw value.
+	/// </summary>
+	public const ushort XA_PWM_VALUEMAX = 65535;
 
 	//Control gain tuning settings
 	public const ushort XA_Gain_ENABLE_MIN = 0;
@@ -220,8 +226,7 @@
 	public static readonly ushort XA_TotalGainID = 31;
 	public static readonly ushort XA_ExternalGainID = 32;
 	/// <summary>
-	/// No MIN/MAX constants exist for this register; its table entry uses the literal limits 0 and
-	/// 65535.
+	/// Its table entry takes its limits from XA_PWM_VALUEMIN and XA_PWM_VALUEMAX.
 	/// </summary>
 	public static readonly ushort XA_PWM_VALUE = 33;
 	//******************************************************************************************//
@@ -274,7 +279,7 @@
 			new CParam((() => SDGRegs.XA_SpeedRequestID)   	    , Param.CParam.ParamAccess.ReadOnly    , Param.CParam.Units.RPM    	        , new Param.CParam.Scaling (0, 1)      , SDGRegs.XA_SpeedRequestMIN       , SDGRegs.XA_SpeedRequestMAX      , "F0"		 , "Engine speed"		),
 			new CParam((() => SDGRegs.XA_TotalGainID)  		    , Param.CParam.ParamAccess.ReadOnly    , Param.CParam.Units.RPM    	        , new Param.CParam.Scaling (0, 1)      , SDGRegs.XA_TotalGainMIN      	 , SDGRegs.XA_TotalGainMAX      	 , "F0"       , "Engine speed"		),
 			new CParam((() => SDGRegs.XA_ExternalGainID)		    , Param.CParam.ParamAccess.ReadOnly    , Param.CParam.Units.Per    	        , new Param.CParam.Scaling (0, 1)      , SDGRegs.XA_ExternalGainMIN      	 , SDGRegs.XA_ExternalGainMAX      , "F0"       , "Engine speed"		),
-			new CParam((() => SDGRegs.XA_PWM_VALUE)			    , Param.CParam.ParamAccess.ReadOnly    , Param.CParam.Units.Per    	        , new Param.CParam.Scaling (0, 1)      , 0      	     , 65535      	     , "F0"		 , "Engine speed"		),
+			new CParam((() => SDGRegs.XA_PWM_VALUE)			    , Param.CParam.ParamAccess.ReadOnly    , Param.CParam.Units.Per    	        , new Param.CParam.Scaling (0, 1)      , SDGRegs.XA_PWM_VALUEMIN      	 , SDGRegs.XA_PWM_VALUEMAX      	 , "F0"		 , "Engine speed"		),
 		};
 
 		// Must run after Register is assigned above, because it walks that list. Adding an entry
